The refund quantity on a prescription detail row is only half-guarded. It is capped at the refundable limit, but a negative quantity is stored as it is. A negative limit is also accepted. Lowering the limit after a quantity is set leaves the quantity above the new limit. The row also offers nothing for what refund screens need next: how much is still refundable, whether everything or anything is being refunded, and simple "refund all", "clear", "step up/down" and "accept only if valid" operations. The row should keep both counts consistent by itself and expose these states, so each screen does not re-derive them.

Today the refund pair on this row works as a single one-sided check. CanBackCount is a plain store-backed decimal with no logic in its setter. BackCount's setter compares the incoming value against CanBackCount and, if it is larger, replaces it with CanBackCount before calling SetValue. The comment on the setter states the gaps itself. With CanBackCount 3, setting 5 stores 3 and setting 2 stores 2, but a value below zero passes unchanged. The summary on CanBackCount adds that a lowered limit does not re-check a BackCount already stored.

The consequences follow directly from those lines. Set CanBackCount to 3 and BackCount to 3, then set CanBackCount to 1, and the row holds BackCount 3 against a limit of 1. Set BackCount to -2 with any limit, and the row holds -2. Nothing prevents CanBackCount itself from being negative either. In that case the cap in the BackCount setter would push any entered quantity down to that negative limit. A refund quantity that is negative, or larger than what may be refunded, is never a meaningful state for this row, so these are real gaps and not a matter of style.

The second weakness is what the row does not offer. The refund view model reads CanBackCount off the selected fare row to fill a refund quantity. Screens of that kind also need to show what remains refundable and whether the row is being fully or partly refunded. They also need "refund everything", "reset" and plus/minus stepping. Today each caller would have to compute CanBackCount minus BackCount and compare the two itself, and each would repeat the clamping rules. Since the row already owns the cap, it is the natural owner of the rest of the refund rules too.

I want the counts to stay consistent inside the setters. CanBackCount raises anything below zero to zero before storing it. After storing, if the current BackCount exceeds the new limit, it writes the limit into the BackCount key directly with SetValue. I write the key directly rather than go through the BackCount setter because the setter would only repeat the same comparison. The direct write also keeps the order of stores plain: limit first, then the pulled-down quantity. BackCount raises values below zero to zero and keeps the existing upper cap unchanged. Values inside the range are stored exactly as given, as before.

One ordering rule survives, and I want the header to say so honestly. BackCount is cut against whatever limit is in force at the moment it is set. A row that gets BackCount 2 while CanBackCount still has its starting value, presumably zero, keeps the cut value even after the limit is raised to 3. Remembering the requested quantity and re-expanding later would need a second hidden value and would make the stored BackCount depend on history. So the rule "set CanBackCount first" stays in the header comment, and the comment now lists the new two-way consistency next to it.

For the derived states I add three read-only properties: the remaining refundable count, whether everything refundable is being refunded, and whether anything is being refunded. I could compute them in their getters, but every other property in this group reads from the base class's value store, and SetValue is the one write path the class uses. Whatever the base does on SetValue, probably raising a change notification for the key, then applies to these values as well, so bound columns refresh when either count changes. A private helper recomputes all three from the two counts and writes them with SetValue. Both setters call it after their own stores.

These values are derived, and the row should never carry them in JSON. The attributed group at the end marks its members with JsonProperty, which suggests opt-in serialization, but I cannot rely on that from here. Marking the three derived properties with JsonIgnore from Newtonsoft, already imported, keeps them out either way at no cost.

The all-back state needs a careful definition. With CanBackCount 0 and BackCount 0 the two counts are equal, but calling that "everything refunded" would mark every row with nothing refundable as fully refunded. So the flag requires CanBackCount above zero and BackCount equal to it. Any-back is simply BackCount above zero. Remaining is CanBackCount minus BackCount, and the setters now keep that at zero or more. On a fresh row nothing is stored, so the store's defaults presumably read as 0 and false, which agree with two zero counts.

For operations I add four public methods. One sets BackCount to CanBackCount. One sets it to zero. One adds a signed step to the current BackCount and returns what was actually stored, so a minus button at zero or a plus button at the limit simply stays put. The last accepts a requested count only if it lies within zero and CanBackCount, returning false and leaving BackCount alone otherwise. That last one exists because clamping is the wrong reaction for typed input in some screens, where the user should be told the number is refused rather than see it silently changed. All four go through the BackCount setter, so the clamping and the derived-state refresh happen in one place.

Two examples show the difference. With CanBackCount 3 and BackCount 3, setting CanBackCount to 1 leaves BackCount 3 today. Afterwards BackCount is 1, remaining is 0 and all-back is true. With CanBackCount 3, setting BackCount to -2 stores -2 today. Afterwards it stores 0, remaining is 3, and any-back is false. Setting BackCount to 5 still stores 3, exactly as before, and now all-back becomes true.

Callers keep working. The lines that read CanBackCount into a refund quantity get the same number for any non-negative limit. Only a negative limit, which no refund could honour, now reads as zero. Other callers set the edit flags, UnitName, ItemType and IsDbData, none of which I touch. PayType, the attributed JSON group and the insurance fields stay as they are. The public names CanBackCount and BackCount keep their types and accessors.

One assumption should be stated. The derived values are only as fresh as the last pass through the two setters. If some code fills the store's CanBackCount or BackCount keys by another route, for example a bulk load in the base class, the derived keys would lag until a setter runs. That route probably does not exist for these non-attributed ext properties, but it still has to be checked. A caller that loads rows that way can re-assign CanBackCount to refresh everything.

Tests should pin the boundaries exactly. Negative input to either setter stores zero. A BackCount above the limit stores the limit. Lowering the limit below the quantity pulls the quantity down, while raising it leaves the quantity alone. All-back stays false when both counts are zero. The stepping method returns the stored value at both ends. The validating method returns false for -1 and for CanBackCount plus one, and leaves BackCount unchanged in both cases.

The comments that my change makes false need mending. The header's sentence calling BackCount the only property with logic is replaced. So are the CanBackCount summary about not re-checking and the BackCount comment that negatives pass unchanged. Each new member gets a short summary in the file's existing style.

@@ -3,8 +3,11 @@
  * CanBackCount and BackCount values, and a set of drug fields for JSON. Most properties read and
  * write the base class's value store through GetBool, GetString, GetDecimal, GetInt or GetDateTime
  * and SetValue. The first group passes the property name as key, while the attributed group at the
- * end uses the parameterless overloads. PayType alone is a plain auto-property. BackCount is the
- * one property with logic: it is capped by CanBackCount, so CanBackCount should be set first.
+ * end uses the parameterless overloads. PayType alone is a plain auto-property. The refund group
+ * carries the only logic: BackCount is kept between zero and CanBackCount, CanBackCount is never
+ * below zero and pulls BackCount down when it is lowered, and the remaining, all-back and any-back
+ * states follow both counts. BackCount is cut against the limit in force when it is set, so
+ * CanBackCount should still be set first.
  */
 using RenneZa.His.Models.Db;
 using Newtonsoft.Json;
@@ -92,27 +95,73 @@
             set { this.SetValue(value, "IsTuiFeiCount"); }
         }
         /// <summary>
-        /// Upper limit for BackCount; changing it later does not re-check a BackCount already
-        /// stored, so a lowered limit can leave BackCount above it.
+        /// Upper limit for BackCount. Values below zero are stored as zero. Lowering the limit
+        /// below a BackCount already stored pulls BackCount down to the new limit; raising it
+        /// leaves BackCount as it is.
         /// </summary>
         public decimal CanBackCount
         {
             get { return GetDecimal("CanBackCount"); }
-            set { this.SetValue(value, "CanBackCount"); }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this.SetValue(value, "CanBackCount");
+                if (BackCount > value)
+                {
+                    this.SetValue(value, "BackCount");
+                }
+                UpdateBackState();
+            }
         }
         public decimal BackCount
         {
             get { return GetDecimal("BackCount"); }
             set
             {
-                // Only values above the limit are cut: with CanBackCount 3, setting 5 stores 3 and
-                // setting 2 stores 2; values below zero pass unchanged.
+                // Kept between zero and the limit: with CanBackCount 3, setting 5 stores 3,
+                // setting 2 stores 2 and setting -2 stores 0.
                 if (value > CanBackCount)
                 {
                     value = CanBackCount;
                 }
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 this.SetValue(value, "BackCount");
+                UpdateBackState();
             }
+        }
+
+        /// <summary>
+        /// 剩余可退数量：CanBackCount - BackCount，随两者的赋值更新，不参与 JSON。
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainBackCount
+        {
+            get { return GetDecimal("RemainBackCount"); }
+        }
+
+        /// <summary>
+        /// 是否全部退回：CanBackCount 大于零且 BackCount 等于 CanBackCount。
+        /// 两者都为零时为 false。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBackAll
+        {
+            get { return GetBool("IsBackAll"); }
+        }
+
+        /// <summary>
+        /// 是否有退回数量：BackCount 大于零。
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBackCount
+        {
+            get { return GetBool("HasBackCount"); }
         }
 
         public string SignName
@@ -128,6 +177,47 @@
         }
 
         /// <summary>
+        /// 全部退回：把 BackCount 设为 CanBackCount。
+        /// </summary>
+        public void BackAll()
+        {
+            BackCount = CanBackCount;
+        }
+
+        /// <summary>
+        /// 清除退回数量：把 BackCount 设为零。
+        /// </summary>
+        public void ClearBack()
+        {
+            BackCount = 0;
+        }
+
+        /// <summary>
+        /// Adds delta (which may be negative) to BackCount and returns the value actually stored,
+        /// which stays between zero and CanBackCount.
+        /// </summary>
+        public decimal ChangeBackCount(decimal delta)
+        {
+            BackCount = BackCount + delta;
+            return BackCount;
+        }
+
+        /// <summary>
+        /// Sets BackCount to count only when count lies between zero and CanBackCount. Otherwise
+        /// returns false and leaves BackCount unchanged, for input that must be refused rather
+        /// than cut.
+        /// </summary>
+        public bool TrySetBackCount(decimal count)
+        {
+            if (count < 0 || count > CanBackCount)
+            {
+                return false;
+            }
+            BackCount = count;
+            return true;
+        }
+
+        /// <summary>
         /// From here on the accessors call the parameterless base overloads, and [JsonProperty]
         /// marks each property for JSON under its own name.
         /// </summary>
@@ -189,5 +279,18 @@
 
         [JsonProperty]
         public string TradeCode { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// Recomputes the derived refund states from CanBackCount and BackCount and writes them
+        /// through SetValue, like every other value of this row.
+        /// </summary>
+        private void UpdateBackState()
+        {
+            var canBack = CanBackCount;
+            var back = BackCount;
+            this.SetValue(canBack - back, "RemainBackCount");
+            this.SetValue(canBack > 0 && back == canBack, "IsBackAll");
+            this.SetValue(back > 0, "HasBackCount");
+        }
     }
 }
